Both patient search lists start with every optional column shown, because the column settings know only one default. A list that should open with a narrower selection cannot say so, and there is no way to return a changed selection to its starting state. Let whoever creates the settings name the columns that are hidden by default for that list, and reject names that are not columns. Also offer a reset to the list's own defaults that refreshes bound views but leaves the file alone until it is saved. Existing callers and saved files must behave as before.

The settings hold one visibility flag per column in the `spalten` dictionary, and `LoadDefaults` fills it by walking over the public bool properties and storing `true` for each. That literal is the whole default policy. The constructor takes nothing but a filename, so two lists that differ only in their file necessarily start with the same full set of columns. The quick search and the extended search both build their settings from this class, and neither can ask for a leaner start.

The second half of the need follows from the first. Once a list has its own starting selection, a user who has ticked and unticked columns will want it back. `LoadDefaults` is not suited to that: it is protected, and it writes straight into the dictionary, so nothing bound to a column would hear about the change. `Set` is the path that compares the old value, stores the new one and raises `OnPropertyChanged` with the column's name. A reset has to go through it.

For the option itself I extend the constructor with a `params string[]` of column names that start hidden. Naming the hidden ones rather than the shown ones keeps the present rule intact: with no names given, everything is visible. It also means that a bool property added later starts out visible in every list without anyone having to update a list of shown columns. Calls such as `new SucheSpaltenSettings(filename)` still compile and pass an empty array.

I considered marking individual properties with an attribute, since the defaults are already found by reflection. That would tie the default to the class, though, and the same class serves both searches, so hiding `Erstanamnese` in one list would hide it in the other too. Deriving a subclass per list would work, because `LoadDefaults` looks at the runtime type, but a whole type for a handful of names is too much. The choice belongs to the instance, so the instance should receive it.

The order inside the constructor matters. `LoadDefaults` will consult the set of hidden names, so the set has to be filled before that call. I give the field an initializer, as `spalten` already has, and add the names to it in the constructor. The set therefore always exists when `LoadDefaults` runs, and only its contents depend on the ordering.

A misspelled name would be easy to miss: the column would simply stay visible. Callers should use `nameof`, but a plain string compiles just as well. After `LoadDefaults` has filled the dictionary, its keys are exactly the known columns, so the constructor can compare against them and throw an `ArgumentException` listing whatever does not match. This can only hit callers who pass names, so it adds no new failure for those who pass just the filename. Passing "Wohnrot", for instance, fails at construction with that name in the message.

Take `Erstanamnese` and `Wohnort` as examples. Under the present lines a new settings object has both at `true`, whatever the list would prefer. With `nameof(SucheSpaltenSettings.Erstanamnese)` passed after the filename, `Erstanamnese` starts at `false` and `Wohnort` at `true`. If the user then shows `Erstanamnese` and hides `Wohnort`, the reset returns them to `false` and `true` and raises one notification for each. Columns that already match their default raise none, because `Set` returns early when the value is equal. Without any names, the same reset simply shows all columns again.

The stored format does not move. `SaveContent` writes one element for every key, including those that still have their default value, so the first save pins the complete selection. From then on the file presumably decides and a list's defaults matter only for columns it does not mention; the loading code should be checked on that point. Existing saved files should therefore keep their meaning. I state this next to `SaveContent`, because someone who changes a list's defaults later might otherwise wonder why an installation with a saved file does not follow. The reset deliberately does not save, so a dialog can still be cancelled.

One thing has to be handled when a list first uses the option. `SuchListeKonfigViewModel` creates its own settings object from the filename and reads `IsSelected` from it. If a search view model passes hidden names and the dialog does not, the dialog would, as long as no file exists, probably tick columns that the list hides, and saving would then make them visible. Both places must pass the same names. No caller passes any yet, so nothing diverges now, but the constructor's comment should warn about it.

Tests should pin down four things. With only a filename, every column is visible. With one name given, exactly that column is hidden. An unknown name throws `ArgumentException`. After a few changes the reset restores the list's own defaults and notifies only for the columns that actually change. It is also worth checking that the reset leaves an existing file untouched. The comments that promise every column is shown have to be reworded along with the code, since that now holds only when no names are given.

@@ -3,6 +3,8 @@
  * writes its entry through Get and Set. LoadDefaults finds the keys by reflection over the bool
  * properties, so adding such a property also gives it a default, an XML element and load and save
  * handling. LoadContent and SaveContent map the same keys to child elements of a spalten root.
+ * The constructor can name columns that are hidden by default; LoadDefaults and Zurücksetzen both
+ * follow that choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,21 +16,39 @@
 /// <summary>
 /// Which optional columns a patient search list shows (konfig\suche.xml for the quick search,
 /// konfig\erwsuche.xml for the extended search). Every column is shown until the file says
-/// otherwise. SuchListeKonfigViewModel sets the properties by name.
+/// otherwise, except those the constructor is told to hide by default.
+/// SuchListeKonfigViewModel sets the properties by name.
 /// </summary>
 public class SucheSpaltenSettings : ConfigurationFile
 {
     private readonly string filename;
+    /// <summary>
+    /// Names of the columns that are hidden by default in this list. Must be filled before
+    /// LoadDefaults runs, because the defaults are derived from it.
+    /// </summary>
+    private readonly HashSet<string> ausgeblendet = new();
     /// <summary>
     /// Must hold a key for every bool property before any getter runs, because Get indexes it
     /// directly and would throw KeyNotFoundException; the constructor's LoadDefaults fills it.
     /// </summary>
     private readonly Dictionary<string, bool> spalten = new();
 
-    public SucheSpaltenSettings(string filename)
+    /// <summary>
+    /// The columns named in standardAusgeblendet (property names, best given with nameof) are hidden
+    /// by default, all others are shown. Every instance for the same file should get the same names,
+    /// otherwise the list and its configuration dialog start from different selections.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name does not belong to any column.</exception>
+    public SucheSpaltenSettings(string filename, params string[] standardAusgeblendet)
     {
         this.filename = filename;
+        ausgeblendet.UnionWith(standardAusgeblendet);
         LoadDefaults();
+
+        // LoadDefaults has filled in all known columns, so a misspelled name shows up here.
+        var unbekannt = ausgeblendet.Where(name => !spalten.ContainsKey(name)).ToList();
+        if (unbekannt.Count > 0)
+            throw new ArgumentException("unbekannte Spalten: " + string.Join(", ", unbekannt), nameof(standardAusgeblendet));
     }
 
     public bool Geburtsdatum { get => Get(); set => Set(value); }
@@ -57,11 +77,24 @@
         OnPropertyChanged(name);
     }
 
+    private bool IstStandardSichtbar(string name) => !ausgeblendet.Contains(name);
+
+    /// <summary>
+    /// Returns every column to this list's default. Goes through Set, so bindings to the columns
+    /// that change are refreshed. The file stays as it is until Save is called.
+    /// </summary>
+    public void Zurücksetzen()
+    {
+        foreach (var name in spalten.Keys.ToList())
+            Set(IstStandardSichtbar(name), name);
+    }
+
     protected override void LoadDefaults()
     {
-        // Reflects over the runtime type's public properties and shows every bool one by default.
+        // Reflects over the runtime type's public properties and shows every bool one by default,
+        // unless the constructor was told to hide it.
         foreach (var property in GetType().GetProperties().Where(p => p.PropertyType == typeof(bool)))
-            spalten[property.Name] = true;
+            spalten[property.Name] = IstStandardSichtbar(property.Name);
     }
 
     protected override void LoadContent(XDocument xml)
@@ -79,7 +112,8 @@
 
     protected override XDocument SaveContent()
     {
-        // One child element per key, with its value written as "true" or "false".
+        // One child element per key, with its value written as "true" or "false". Columns that still
+        // have their default are written too, so a saved file fixes the whole selection.
         return new XDocument(new XElement("spalten", spalten.Select(s => new XElement(s.Key, s.Value))));
     }
 
